Other parts of the program can ask the main window to open a single material in its own tab, but this example window ignores the request and hands back nothing. The only way to see a material is the full list that ShowMaterials opens. Opening one material by its wks id should bring up a datapool form like the materials form, listing just that material, and make it the selected form. Unknown or empty ids should open nothing and return null. The full list must look exactly as it does today.

Today the window offers one way to look at materials. ShowMaterials creates an AlredorFormDatapool2, shows it maximized inside the MDI parent and adds a datapool tab page. It then builds a root node and, for each row that the wks query returns in wks_name order, one child node. That child node carries the row's wks_id as DataSourceId and produces a fresh MaterialView when clicked. The IMainWindow member meant for opening one material, OpenSteelInNewTab, is a one-liner that returns null, so every request to open a single steel falls on the floor.

The work of building such a form already sits entirely inside ShowMaterials. Only two things would differ for a single material: which rows become nodes, and that the caller wants the form back. So I don't want a second copy of the form-building code. I split ShowMaterials into two helpers. LoadMaterialRows decides which rows count. OpenMaterialsForm builds the form from a list of rows and returns it. ShowMaterials and OpenSteelInNewTab then each become a few lines.

I want to filter by id without a new kind of query. The file only calls GetDataTable with a plain SQL string and uses the %ID% placeholder only with ExecuteScalar. Writing a Guid literal into SQL would depend on the database's syntax, which I'd rather not guess. So LoadMaterialRows runs the same query as before and filters the rows in memory. I move the query text into a constant, MaterialsQuery, with the SQL character for character as it was, so both paths read the same columns in the same order. A DataRow stays valid after the loop because it keeps its table alive, so returning a List of rows is safe. That list needs System.Collections.Generic, which the file does not import yet, so the import has to come with the change.

LoadMaterialRows takes a Guid, and Guid.Empty means "no filter". The condition is wksId == Guid.Empty || (Guid)row["wks_id"] == wksId. Because of the short circuit, the unfiltered path never touches wks_id in this loop. For ShowMaterials, the only place the cast can throw is still the DataSourceId assignment while nodes are built, exactly as the comment there says. A filtered load casts every row while comparing. So a DBNull or non-Guid wks_id anywhere in the table makes OpenSteelInNewTab throw InvalidCastException, even when the wanted row is fine. I accept that, because it matches how the full list already treats such a table, and I say so in a comment next to the comparison.

Because Guid.Empty means "all" to the helper, OpenSteelInNewTab must reject it first. Otherwise a request for an empty id would quietly open the complete material list. It returns null for Guid.Empty. It also returns null when the filtered list comes back empty, before any form exists. An unknown id therefore opens no window and leaves _form as it was. That matches today's null result for the caller, but with no side effects.

OpenMaterialsForm keeps the body of the old ShowMaterials: the caption key "werkstoffe", the DatapoolControl, the MaterialsProgram id on the tab page and on every node, the click delegate, and the SetDatapool, RefreshDatapool and Translate calls at the end. Only two things change. The foreach walks the given rows instead of calling GetDataTable, and the method ends with return _form. The comment above the loop used to talk about an empty table. Now it talks about an empty list and about the rows keeping the query's name order. That is still true, because the filter keeps rows in the order it sees them.

Both paths assign _form, which is right. GetSelectedForm returns _form, and a form a caller just asked to open should be the selected one. This makes the class header and the _form summary false. The header says _form stays null until ShowMaterials runs. The summary says _form is replaced on each ShowMaterials call. The header also lists the members that do something besides returning null, and it has to name OpenSteelInNewTab and describe its one-material tree. The MaterialsProgram summary speaks of "every node ShowMaterials builds", so I reword it to cover any materials form.

There is one ordering difference I should state plainly. Before, ShowMaterials created and showed the child form and only then ran the query. If GetDataTable threw, an empty datapool form stayed open and _form already pointed at it. Now the rows are loaded before the form exists, so a failing query leaves no half-built window and no changed _form. The exception still reaches the caller in the same way. For the successful case nothing visible changes.

Take a table with three rows named Alpha, Beta and Gamma, in that order. Today, ShowMaterials opens one form whose tree has the root and three children, Alpha, Beta and Gamma. With the new lines it produces the same form with the same three children in the same order. Here LoadMaterialRows returns all three rows without comparing ids, and OpenMaterialsForm turns them into nodes exactly as the old loop did.

With the same table, OpenSteelInNewTab called with Beta's wks_id returns null today and nothing appears. With the new lines, LoadMaterialRows returns a list of one row, Beta's. A second maximized child form opens with the root and a single Beta node whose DataSourceId is Beta's id. The call returns that form, and GetSelectedForm returns it as well. Called with a Guid that matches no row, both versions return null. The new one does run the query once before giving up.

The Program code creates a MainForm and calls ShowMaterials. That call still compiles and still opens the same form, since ShowMaterials keeps its name, its void result and its behaviour. The OpenSteelInNewTab signature stays as the interface declares it, so the IMainWindow implementation still matches. Other Alredor code probably calls it through that interface, and it now gets a real form back instead of null.

A few things stay out of scope. The window still opens a new child form per call and never reuses an open one, as the existing comment already says. I don't try to select the single node in the new tree, because I would have to guess at a selection API on NavigationControl or DatapoolNode that the file doesn't use. LoadWerkstoffDatapool and the OpenSteelsFromSource overloads stay empty. They deal with an INavigation argument and with source data whose shape this file does not show.

A test against a small wks table should pin down several things. ShowMaterials still yields one root plus one node per row, in wks_name order. OpenSteelInNewTab with an existing id returns a non-null form that equals GetSelectedForm and holds exactly one material node with that DataSourceId. OpenSteelInNewTab with Guid.Empty or an unknown id returns null, opens no child form, and leaves GetSelectedForm returning whatever it returned before. A row whose wks_id is DBNull should make the filtered call throw InvalidCastException, just as the full list does when it reaches that row.

@@ -2,12 +2,15 @@
  * A WinForms MDI main window for the example: the constructor builds a left navigation panel and a
  * File menu, and ShowMaterials opens one maximized datapool child form. That form's navigation
  * tree holds a root node plus one node per row of the wks table, and each node produces a
- * MaterialView when clicked. Apart from GetSelectedForm, the On... methods that raise its events
- * and the two methods that put navigation controls into or take them out of the left panel, the
- * IMainWindow members do nothing or return null or DialogResult.Cancel. _form is the only state
- * ShowMaterials shares with those members, and it stays null until ShowMaterials runs.
+ * MaterialView when clicked. OpenSteelInNewTab opens the same kind of form for a single material,
+ * whose tree holds the root and that one material's node. Apart from GetSelectedForm,
+ * OpenSteelInNewTab, the On... methods that raise its events and the two methods that put
+ * navigation controls into or take them out of the left panel, the IMainWindow members do nothing
+ * or return null or DialogResult.Cancel. _form is the only state the two opening methods share
+ * with those members, and it stays null until one of them opens a form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,18 +33,22 @@
 	public class MainForm : Form, IMainWindow
 	{
 		/// <summary>
-		/// Program id passed both to the datapool tab page and to every node ShowMaterials builds,
-		/// root included.
+		/// Program id passed both to the datapool tab page and to every node a materials form is
+		/// built with, root included.
 		/// </summary>
 		private static readonly Guid MaterialsProgram = new Guid("5a1c0000-0000-4000-8000-0000000000a0");
+		/// <summary>
+		/// The wks query both the full material list and the single-material form read their rows from.
+		/// </summary>
+		private const string MaterialsQuery = "SELECT wks_id, wks_nummer, wks_name FROM wks ORDER BY wks_name";
 		/// <summary>
 		/// Left-docked host for navigation controls: SetNavigationControl adds them into it and
 		/// RemoveNavigationControl takes them out; the constructor makes it 240 pixels wide.
 		/// </summary>
 		private readonly Panel _navigationPanel = new Panel();
 		/// <summary>
-		/// The one datapool child form, replaced on each ShowMaterials call and returned by
-		/// GetSelectedForm, so it is null before the first call.
+		/// The latest datapool child form, replaced each time ShowMaterials or OpenSteelInNewTab
+		/// opens one and returned by GetSelectedForm, so it is null before the first form opens.
 		/// </summary>
 		private AlredorFormDatapool2 _form;
 
@@ -85,8 +92,34 @@
 		/// <summary>One datapool form whose tree lists the materials in the database.</summary>
 		public void ShowMaterials()
 		{
-			// Each call builds a new child form; a second call leaves the first one open and only
-			// moves _form to the new one.
+			OpenMaterialsForm(LoadMaterialRows(Guid.Empty));
+		}
+
+		/// <summary>
+		/// Rows of the wks table in wks_name order: all of them for Guid.Empty, otherwise only the
+		/// row whose wks_id equals wksId, so the list is empty when no such material exists.
+		/// </summary>
+		private List<DataRow> LoadMaterialRows(Guid wksId)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in meldavelDataTable.GetDataTable(MaterialsQuery).Rows)
+			{
+				// Only a filtered load compares ids here; like the node code below, the unboxing
+				// cast throws InvalidCastException when wks_id does not hold a Guid.
+				if (wksId == Guid.Empty || (Guid)row["wks_id"] == wksId)
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Opens a new maximized datapool child form whose tree holds the root and one node per
+		/// given row, makes it the form GetSelectedForm returns, and returns it.
+		/// </summary>
+		private AlredorFormDatapool2 OpenMaterialsForm(List<DataRow> rows)
+		{
+			// Each call builds a new child form; an earlier one stays open and _form only moves
+			// to the new one.
 			_form = new AlredorFormDatapool2(AlredorApp.LangManager);
 			_form.MdiParent = this;
 			_form.WindowState = FormWindowState.Maximized;
@@ -102,9 +135,9 @@
 			// its parent.
 			DatapoolNode root = new DatapoolNode(MaterialsProgram, true, "werkstoffe", 0);
 			nodes.AddNode(root);
-			// Rows arrive sorted by wks_name, so the nodes are added in name order; an empty table
-			// leaves the tree with only the root.
-			foreach (DataRow row in meldavelDataTable.GetDataTable("SELECT wks_id, wks_nummer, wks_name FROM wks ORDER BY wks_name").Rows)
+			// The rows keep the wks_name order of the query, so the nodes are added in name order;
+			// an empty list leaves the tree with only the root.
+			foreach (DataRow row in rows)
 			{
 				DatapoolNode node = new DatapoolNode(MaterialsProgram, false, 1, root);
 				string name = WerkstoffHelper.GetWksName(row);
@@ -121,6 +154,7 @@
 			navigation.SetDatapool(nodes, null, AlredorApp.GetString("werkstoffe"));
 			navigation.RefreshDatapool(false);
 			navigation.Translate();
+			return _form;
 		}
 
 		private void NewSource()
@@ -172,7 +206,20 @@
 			_navigationPanel.Controls.Add(navigationControl);
 		}
 		public DialogResult OpenOptionen(Type startOptionControl) { return DialogResult.Cancel; }
-		public AlredorFormDatapool2 OpenSteelInNewTab(Guid wksId) { return null; }
+		/// <summary>
+		/// Opens a datapool form listing only the material with this wks_id and returns it; returns
+		/// null and opens nothing for Guid.Empty or an id that is not in the wks table.
+		/// </summary>
+		public AlredorFormDatapool2 OpenSteelInNewTab(Guid wksId)
+		{
+			// Guid.Empty would otherwise mean "all materials" to LoadMaterialRows.
+			if (wksId == Guid.Empty)
+				return null;
+			List<DataRow> rows = LoadMaterialRows(wksId);
+			if (rows.Count == 0)
+				return null;
+			return OpenMaterialsForm(rows);
+		}
 		public void OpenSteelsFromSource(Guid wksId) { }
 		public void OpenSteelsFromSource(Guid normId, Guid lwerkId) { }
 		public void ShowUpdatePage() { }
